Assigning AgileValue on the radio button only works when the value reads as True or False. An entity property that keeps the flag as a number, so that it arrives as 1 or 0 or as the text "1" or "0", makes the assignment throw. During page binding that failure is swallowed, so the button silently shows whatever state it already had. A 1 should check the button and a 0 should uncheck it, whether it arrives as a number or as text. True and False must keep working, and any other value must still be refused as it is today.

The setter of AgileValue does one thing: it takes whatever object it is handed, calls ToString on it and passes the text to bool.Parse. That method understands the words True and False, in any letter case and with blanks around them, and nothing else. For a property typed as bool, or a string that holds one of those words, this is enough. For a flag stored as a number it is not, because the text of the integer 1 is "1" and bool.Parse refuses it with a FormatException.

What makes this more than a strict setter is how the failure surfaces. The comment in the setter says that when the value comes from Initial, the exception is swallowed by SetBasicControl and the button is left as it was. So nobody sees an error. A record whose flag is 1 is displayed with an unchecked button if the markup leaves it unchecked, and a record whose flag is 0 is displayed as checked if the markup starts it checked. If the user then saves the form, the wrong state can be written back over the right one.

The control itself invites this situation. Its getter converts the checked flag through Common.ParseType according to ValueType, and the comment there tells the page author to choose a type that the entity property accepts. That only makes sense if properties other than strings and booleans are expected. Choosing a numeric type probably gives 1 and 0 on the way out, though the conversion lives in Common and I should confirm that against its code. Whatever it does there, a numeric property cannot come back in through the present setter.

The program has at least two pages with such a button, one field named rbtnGender and another named rbtnIsPrimary. I would expect the entity types behind them to be worth checking when this is tried out, but the fix should not depend on them. If they hold True and False today they have to behave exactly as before, and if they hold numbers they should start to display correctly.

The obvious shortcut is Convert.ToBoolean on the object. It handles a boxed integer, but a string goes through the same parsing as bool.Parse, so the text "1" would still fail. It also treats every number other than zero as true. For a radio button that is a poor rule: a coded column where 2 means something else entirely would come up as checked without a word. I would rather accept exactly the two numbers that stand for a flag and keep refusing the rest.

So the order I settle on is this. ParseChecked first tries the words with bool.TryParse on the same text that is used today, which keeps every value that works now on the same path with the same answer. Only if that fails does it look for a number, and only 1 and 0 count. If neither reading succeeds, it calls bool.Parse on the text once more, purely so that the caller gets the same exception as now. Inventing a new message or exception type would be a visible difference that nobody needs.

For the numeric step I compare as decimal and read the number from text, so that one path serves boxed numbers and strings of digits alike. The alternative is a switch over every numeric type plus a separate branch for strings, which is longer and has its own traps. Converting a very large double to decimal, for instance, overflows and would replace the FormatException with a different one. With decimal.TryParse an unreadable or oversized number is simply not a flag, and the final bool.Parse reports it in the usual way.

Culture needs some care here. A decimal column can deliver 1.00, and under a culture with a decimal comma its plain ToString gives "1,00". If I parsed that with the invariant culture it would fail, and if I parsed it with the current culture then the result for a string would depend on the server's settings. So the numeric step makes its own text with Convert.ToString and the invariant culture, and parses with the same culture. A boxed 1.00 then reads as 1 on any machine.

The number styles are deliberately narrow: surrounding blanks, a leading sign and a decimal point. Blanks matter because fixed-width character columns pad their contents, and bool.Parse already tolerates them around the words. Thousands separators stay out, since a string such as "1,00" is ambiguous and is better refused than guessed at. Exponents stay out too, as no flag is written that way.

Take the integer 1 as a first example. Under the present line its text is "1", bool.Parse throws, and Checked is never assigned. Under the new code bool.TryParse returns false for "1", the numeric step reads the decimal 1, finds it equal to CheckedNumber, and Checked becomes true. The integer 0 follows the same route and makes Checked false, which matters just as much when the button was checked beforehand.

As a second example take the integer 2. Today it throws a FormatException. With the change the word test fails, the number reads as 2, which equals neither constant, and the last bool.Parse throws the same FormatException for the same text. The string "True" goes the other way: it is answered by the first test and never reaches the numeric step, so it gives true before and after.

Missing values keep their present behaviour. A null reference still fails on the ToString call, which remains the first thing done with the value, and DBNull still turns into empty text that neither step accepts. One could argue that a missing flag ought to clear the button, but it would also wipe out a default chosen in the markup. That is a separate decision about what an unset column means, and I do not want to settle it in passing.

The comments have to move with the code. The one in the setter says that anything other than the text bool.Parse reads will throw, which stops being true, so it needs to name the numbers as well while keeping the remark about the swallowed exception. The header and the documentation of AgileValue should state the accepted forms, because a page author choosing a property type will look there first. The getter's conversion stays as it is; only its comment gains a pointer to what the setter takes back.

A test should set AgileValue to the integers 1 and 0, the strings "1", "0" and " 1 ", and a decimal 1.00 under a culture with a decimal comma, each time starting from the opposite checked state so that a skipped assignment cannot pass by luck. It should also hold down the old ground: the boolean values, "True" and "false" still assign, while 2, "-1", "abc" and empty text still throw a FormatException and leave Checked untouched. A round trip through the getter with a numeric ValueType would be a useful addition once the behaviour of Common.ParseType is confirmed.

@@ -1,11 +1,13 @@
 /*
  * A radio button that takes part in AgilePage's entity binding. ClassName, PropertyName and Group,
  * kept in view state, tell the page which entity property and group the control belongs to, and
- * AgileValue carries the checked state in both directions. Each string setting reads as empty and
- * ValueType as String until set.
+ * AgileValue carries the checked state in both directions. A value coming in may hold the state as
+ * True or False or as the number 1 or 0, either in its own type or as text. Each string setting
+ * reads as empty and ValueType as String until set.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -19,6 +21,15 @@
     [ToolboxData("<{0}:AgileRadioButton runat='server'></{0}:AgileRadioButton>")]
     public class AgileRadioButton : RadioButton,IAgileBasicControl
     {
+        // The only two numbers that stand for a checked state. Other numbers are refused, because
+        // in a coded column they mean something else than "checked".
+        private const decimal CheckedNumber = 1m;
+        private const decimal UncheckedNumber = 0m;
+
+        // Surrounding blanks, a leading sign and a decimal point; no thousands separators and no
+        // exponent.
+        private const NumberStyles FlagNumberStyles =
+            NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
         
 
         /// <summary>
@@ -110,6 +121,11 @@
         /// <summary>
         /// 和AgileValue对应使用的赋值与取值
         /// </summary>
+        /// <remarks>
+        /// 赋值时可以使用True/False，也可以使用数字1/0，
+        /// 两者都可以是原来的类型或者文本；其他的值会抛出异常。
+        /// 取值时按照ValueType转换选中状态。
+        /// </remarks>
        
         [
         Bindable(true),
@@ -124,15 +140,15 @@
             {
                 // The checked flag is converted by Common.ParseType according to ValueType before
                 // AgilePage writes it into the entity, so ValueType should name a type that
-                // property accepts.
+                // property accepts. The setter takes the flag back as True or False and as 1 or 0.
                 return Common.ParseType(this.Checked, this.ValueType);
             }
             set
             {
-                // Accepts text that bool.Parse reads, such as True or false; anything else throws,
-                // and when the value comes from Initial that exception is swallowed by
-                // SetBasicControl, leaving the button as it was.
-                this.Checked = bool.Parse(value.ToString());
+                // Accepts what bool.Parse reads, such as True or false, and the numbers 1 and 0,
+                // boxed or as text. Anything else throws, and when the value comes from Initial
+                // that exception is swallowed by SetBasicControl, leaving the button as it was.
+                this.Checked = ParseChecked(value);
             }
         }
 
@@ -164,6 +180,57 @@
             }
         }
 
+        /// <summary>
+        /// 把赋给AgileValue的值转换为选中状态
+        /// </summary>
+        /// <param name="value">True/False或者数字1/0，可以是文本</param>
+        /// <returns>是否选中</returns>
+        private static bool ParseChecked(object value)
+        {
+            string text = value.ToString();
+            bool isChecked;
+
+            if (bool.TryParse(text, out isChecked))
+            {
+                return isChecked;
+            }
+
+            if (TryParseNumber(value, out isChecked))
+            {
+                return isChecked;
+            }
+
+            // The value is no flag in either form; bool.Parse raises the exception for it.
+            return bool.Parse(text);
+        }
+
+        /// <summary>
+        /// 把数字1/0转换为选中状态
+        /// </summary>
+        /// <param name="value">数字或者数字的文本</param>
+        /// <param name="isChecked">是否选中</param>
+        /// <returns>值是1或者0时返回true，否则返回false</returns>
+        private static bool TryParseNumber(object value, out bool isChecked)
+        {
+            isChecked = false;
+
+            // Written and read with the same culture, so that a decimal such as 1.00 is understood
+            // whatever decimal separator the current culture uses.
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            decimal number;
+            if (!decimal.TryParse(text, FlagNumberStyles, CultureInfo.InvariantCulture, out number))
+            {
+                return false;
+            }
+
+            if (number == CheckedNumber)
+            {
+                isChecked = true;
+                return true;
+            }
+            return number == UncheckedNumber;
+        }
+
 
 
 
